TreeListIndentPanel always centres each glyph in its indent slot, and a tree row template has no way to ask for anything else. That suits expander arrows, but it leaves gaps beside connector lines that should span the slot, and it blocks themes that want glyphs flush with one edge.

Please let templates choose the horizontal placement through a bindable GlyphAlignment property that takes Avalonia's HorizontalAlignment: centre, left, right, or stretch across the whole slot. Centre must stay the default so existing rows look the same, vertical placement stays as it is, and changing the value at runtime must reposition the glyphs.

For every visible child, the arrange loop computes an x that is the slot's left edge plus half of the space the child leaves free, then arranges the child in a rectangle of exactly its DesiredSize. Centring is therefore hard-coded. Setting HorizontalAlignment on the glyph itself does not help, because the rectangle it receives is no wider than what it asked for, so there is no free space in which to align. Only the panel knows the slot, so the choice has to be made there.

One alternative is to hand each child the full slot and let its own HorizontalAlignment decide. That is appealing, but it alters the default: Avalonia controls default to Stretch, so glyphs that are centred at their desired width today would suddenly be given the whole slot, and some would draw differently. A setting on the panel that starts at Center avoids this, and it fits the purpose, since all indent glyphs in a row normally follow one rule. Reusing HorizontalAlignment rather than inventing an enum gives templates familiar values and costs only the Avalonia.Layout import.

I register GlyphAlignment as a direct property like LevelIndent and IndentCount, with a backing field and SetAndRaise. One detail differs: the zero value of HorizontalAlignment is Stretch, not Center. A direct property falls back to its unset value when a binding yields nothing usable, and without an explicit one that would be Stretch. So I initialise the field to Center and also pass Center as unsetValue, which keeps a fresh panel and a panel with an unset binding in agreement.

The existing two properties invalidate measure, which is right because the panel's width is IndentCount times LevelIndent. The new one changes only where a child sits inside a slot whose size is already settled, so AffectsArrange is enough and a theme switch does not force a measure pass. The header comment says that changing either property triggers a measure pass, which would no longer tell the whole story with three properties, so it has to describe the difference.

The placement moves into a small helper that takes the slot rectangle and the child's desired size. With LevelIndent 20, a child 12 wide in slot 2 goes to x = 40 + 4 = 44 today, whatever the template wants. Under the new code Center still gives 44 with width 12, Left gives 40, Right gives 48, both at width 12, and Stretch gives 40 with width 20. Stretch needs no offset case of its own: once the width equals the slot width, the centring formula yields zero. The vertical formula is the same as before, so a child 10 high in a row 24 high stays at y = 7 in every mode.

Hidden children are still skipped without using up a slot, because the visibility check and the index handling around the arrange call are untouched. A child that fills its slot exactly gets the same rectangle in all four modes. Stretch offers the child the full slot, but a child with a fixed width or its own explicit alignment will still be laid out by Avalonia inside that space; I consider that correct, since the panel should not override an explicit size.

A test should arrange a panel with LevelIndent 20, IndentCount 3 and one child 12 wide, and check the child's bounds for each of the four values, including the default without setting anything. A second case should change GlyphAlignment after the first layout, run layout again and confirm that the child has moved, which pins down the arrange invalidation. It is also worth checking that a hidden last child leaves the deepest slot to the visible one before it under a non-default alignment.

@@ -3,10 +3,13 @@
  * total width of IndentCount times LevelIndent. Measure gives each child one slot's width and
  * takes the tallest child as the panel's height. Arrange fills the slots from the rightmost,
  * walking children from last to first and skipping hidden ones, so the last visible child lands in
- * the deepest slot. Changing either property triggers a new measure pass.
+ * the deepest slot. GlyphAlignment places each child across its slot: centred by default, against
+ * the left or right edge, or stretched over the slot's full width. Changing LevelIndent or
+ * IndentCount triggers a new measure pass, changing GlyphAlignment only a new arrange pass.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 
 namespace Zenlavo.AvaloniaUI.Controls.TreeList.Visuals;
 
@@ -15,9 +18,13 @@
 		AvaloniaProperty.RegisterDirect<TreeListIndentPanel, double>(nameof(LevelIndent), o => o.LevelIndent, (o, v) => o.LevelIndent = v);
 	public static readonly DirectProperty<TreeListIndentPanel, int> IndentCountProperty =
 		AvaloniaProperty.RegisterDirect<TreeListIndentPanel, int>(nameof(IndentCount), o => o.IndentCount, (o, v) => o.IndentCount = v);
+	public static readonly DirectProperty<TreeListIndentPanel, HorizontalAlignment> GlyphAlignmentProperty =
+		AvaloniaProperty.RegisterDirect<TreeListIndentPanel, HorizontalAlignment>(nameof(GlyphAlignment), o => o.GlyphAlignment, (o, v) => o.GlyphAlignment = v,
+			unsetValue: HorizontalAlignment.Center);
 
 	double levelIndent;
 	int indentCount;
+	HorizontalAlignment glyphAlignment = HorizontalAlignment.Center;
 
 	public double LevelIndent {
 		get => levelIndent;
@@ -31,10 +38,17 @@
 			SetAndRaise(IndentCountProperty, ref indentCount, value);
 		}
 	}
+	public HorizontalAlignment GlyphAlignment {
+		get => glyphAlignment;
+		set {
+			SetAndRaise(GlyphAlignmentProperty, ref glyphAlignment, value);
+		}
+	}
 
 	static TreeListIndentPanel() {
 		AffectsMeasure<TreeListIndentPanel>(LevelIndentProperty);
 		AffectsMeasure<TreeListIndentPanel>(IndentCountProperty);
+		AffectsArrange<TreeListIndentPanel>(GlyphAlignmentProperty);
 	}
 	protected override Size MeasureOverride(Size availableSize) {
 		var maxHeight = 0d;
@@ -50,15 +64,25 @@
 		while(indentIndex >= 0 && childIndex >= 0) {
 			var child = Children[childIndex];
 			if(child.IsVisible) {
-				// Centres the child in its slot: with LevelIndent 20, a child 12 wide in slot 2
-				// goes to x = 40 + 4 = 44.
-				var x = indentIndex * LevelIndent + (LevelIndent - child.DesiredSize.Width) / 2;
-				var y = (finalSize.Height - child.DesiredSize.Height) / 2;
-				child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
+				var slot = new Rect(indentIndex * LevelIndent, 0, LevelIndent, finalSize.Height);
+				child.Arrange(GetGlyphBounds(slot, child.DesiredSize));
 				indentIndex--;
 			}
 			childIndex--;
 		}
 		return finalSize;
 	}
+	// Places a child in its slot: with LevelIndent 20, a child 12 wide in slot 2 goes to
+	// x = 40 + 4 = 44 when centred, to 40 at the left and to 48 at the right. Stretched, it
+	// goes to 40 and gets a width of 20.
+	Rect GetGlyphBounds(Rect slot, Size glyphSize) {
+		var width = GlyphAlignment == HorizontalAlignment.Stretch ? slot.Width : glyphSize.Width;
+		var offset = GlyphAlignment switch {
+			HorizontalAlignment.Left => 0d,
+			HorizontalAlignment.Right => slot.Width - width,
+			_ => (slot.Width - width) / 2
+		};
+		var y = (slot.Height - glyphSize.Height) / 2;
+		return new Rect(slot.X + offset, y, width, glyphSize.Height);
+	}
 }
